The delete confirmation's message text can be bound, but its title bar always reads "Remove". An application with translated or custom wording therefore shows a mismatched English title. Let users set the title through a bindable DeletePromptCaption property, keeping "Remove" when it is not set.

The behavior lets a view supply the message body through bindable strings, yet the ShowMessageBox call passes the literal "Remove" as its caption. That word is the one piece of the dialog's own wording that a consumer cannot reach from XAML. The Yes and No buttons come from MessageBoxButton.YesNo and are a separate matter, which I leave alone.

I want the caption to work the way the prompts do, so I register DeletePromptCaption as a dependency property of type string on CustomRecordsDeletingMessageBehavior, with FrameworkPropertyMetadata carrying the default. A plain CLR property would accept a literal but not a binding, which defeats the purpose for localized resources held in a view model. I also considered separate captions for one record and for several, but the present title does not vary with the count, so a single string is enough. The header comment speaks of two bindable strings, and that has to become three.

With the property left unset, a deletion opens a box titled "Remove" today and still does afterwards, because the default is that same text. If a view sets DeletePromptCaption to "Excluir", the title becomes "Excluir"; at present there is no such property and the title stays "Remove" whatever the message says. The value is read when the box is about to open, so a binding that changes between two deletions takes effect on the second one. The caption is passed as is, with no formatting, so a {0} in it appears literally. I say so in the property's comment, since the multiple-records prompt does carry that placeholder.

The comparison with MessageBoxResult.No is untouched, so the answer cancels the deletion exactly as before. A test should pin down that a new instance returns "Remove", that a value set directly or through a binding comes back from the property, and, if the message box can be intercepted, that this value arrives as the caption. An explicit empty string probably yields a blank title, which I regard as the consumer's choice.

@@ -1,5 +1,5 @@
 /*
- * Replaces the grid's delete confirmation with a Yes/No message box whose wording comes from two
+ * Replaces the grid's delete confirmation with a Yes/No message box whose wording comes from three
  * bindable strings. While attached it handles RecordsDeleting and turns off the grid's own prompt.
  * It picks the text by record count and cancels the deletion when the answer is No.
  */
@@ -24,6 +24,20 @@
         /// Identifies the DeleteMultipleRecordsPrompt dependency property.
         /// </summary>
         public static readonly DependencyProperty DeleteMultipleRecordsPromptProperty = DependencyProperty.Register(nameof(DeleteMultipleRecordsPrompt), typeof(string), typeof(CustomRecordsDeletingMessageBehavior), new FrameworkPropertyMetadata("You have selected {0} records for deletion.\nChoose Yes to delete the records or No to exit."));
+        /// <summary>
+        /// Identifies the DeletePromptCaption dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeletePromptCaptionProperty = DependencyProperty.Register(nameof(DeletePromptCaption), typeof(string), typeof(CustomRecordsDeletingMessageBehavior), new FrameworkPropertyMetadata("Remove"));
+
+        /// <summary>
+        /// Gets or sets the title of the message box, whatever the number of records
+        /// </summary>
+        public string DeletePromptCaption
+        {
+            // Shown as is, without formatting, so a {0} in it would show literally.
+            get { return (string)GetValue(DeletePromptCaptionProperty); }
+            set { SetValue(DeletePromptCaptionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the message displayed if removing a single record
@@ -81,7 +95,7 @@
             }
 
             // Only No sets Cancel; any other result lets the deletion go ahead.
-            if (Infragistics.Windows.Utilities.ShowMessageBox(AssociatedObject, promptMessage, "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (Infragistics.Windows.Utilities.ShowMessageBox(AssociatedObject, promptMessage, DeletePromptCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 e.Cancel = true;
         }
     }
